The escape and unescape helpers for the five XML/HTML special characters each keep their own hard-coded list of replacements, in mirrored order. The list should be kept in one place, so the two directions cannot drift apart when an entity is added or changed. Output must stay exactly the same.

`ReplaceSpecialCharacters` runs five `Replace` calls in a fixed order, with & first. `UnReplaceSpecialCharacters` runs the same five pairs with source and target swapped, in exactly the reverse order, so &amp; is decoded last. The two orders are not incidental. Escaping & later would turn the & of an already produced &lt; into &amp;lt;. Decoding &amp; earlier would turn "&amp;lt;" into "<" instead of "&lt;". Today this rule lives only in two comments and in the hand-written order of ten separate calls. Anyone adding an entity, or reordering one, has to remember to change both methods in mirrored positions.

I want a single table of character/entity pairs with & in the first row. Escaping walks the table forwards, replacing column 0 with column 1. Unescaping walks it backwards, replacing column 1 with column 0. The reverse order then falls out of the loop direction instead of being maintained by hand. A two-dimensional `string[,]` fits the file's plain style and needs no new import. I considered pairing a dictionary with an ordered list, but a dictionary carries no order and order is the whole point, so I am not using one. The table is a private static readonly field, so no public name changes. The `object` overload still delegates to the string overload untouched.

The comments in both methods describe the order in terms of individual calls. I rewrite them so they explain why & sits first in the table and why each loop runs in its direction. The null checks stay as they are.

The results must be identical character for character. "a<b&c" escapes to "a&lt;b&amp;c" both before and after: the forward walk replaces & first, then <. Unescaping "&amp;lt;" still gives "&lt;", because the backward walk reaches the &amp; row last. A round trip of arbitrary text through both methods still returns the original, which is what the existing test pins down. It is also worth asserting the "&amp;lt;" case directly, to lock in the unescape order.

@@ -17,13 +17,12 @@
          }
          string ret = input;
 
-         // & is escaped first, because escaping it later would turn the & of already produced
-         // entities such as &lt; into &amp;lt;.
-         ret = ret.Replace("&", "&amp;");
-         ret = ret.Replace("<", "&lt;");
-         ret = ret.Replace(">", "&gt;");
-         ret = ret.Replace("\"", "&quot;");
-         ret = ret.Replace("'", "&apos;");
+         // The table starts with &, so & is escaped first and the & of already produced entities
+         // such as &lt; is not turned into &amp;lt;.
+         for (int i = 0; i < SpecialCharacterEntities.GetLength(0); i++)
+         {
+            ret = ret.Replace(SpecialCharacterEntities[i, 0], SpecialCharacterEntities[i, 1]);
+         }
          
          return ret;
       }
@@ -38,6 +37,11 @@
          return ReplaceSpecialCharacters(input.ToString());
       }
 
+      private static readonly string[,] SpecialCharacterEntities =
+      {
+         { "&", "&amp;" }, { "<", "&lt;" }, { ">", "&gt;" }, { "\"", "&quot;" }, { "'", "&apos;" }
+      };
+
       public static string UnReplaceSpecialCharacters(string input)
       {
          if (input == null)
@@ -46,13 +50,12 @@
          }
          string ret = input;
 
-         ret = ret.Replace("&apos;", "'");
-         ret = ret.Replace("&quot;", "\"");
-         ret = ret.Replace("&gt;", ">");
-         ret = ret.Replace("&lt;", "<");
-         // &amp; is decoded last, so "&amp;lt;" becomes "&lt;" and not "<", mirroring the escape
-         // order.
-         ret = ret.Replace("&amp;", "&");
+         // The table is walked backwards, so &amp; is decoded last and "&amp;lt;" becomes "&lt;"
+         // and not "<", mirroring the escape order.
+         for (int i = SpecialCharacterEntities.GetLength(0) - 1; i >= 0; i--)
+         {
+            ret = ret.Replace(SpecialCharacterEntities[i, 1], SpecialCharacterEntities[i, 0]);
+         }
          
          return ret;
       }
